Code completion always places the evaluated expression on a new line after the current execution line. If that line begins a statement spanning several lines, such as a call whose arguments continue below, the expression lands inside the unfinished statement and binds badly. Callers need an opt-in way to place the expression before the current line instead. The existing behaviour should stay the default.

Today `PrepareSyntaxData` finds the syntax tree of the executing file and takes the span of line `executionPosition.Line - 1`. It inserts "\n" + expression + "\n" at `span.End`, then computes the caret as `estimatedPosition + positionInExpression + 1`, where the +1 skips the leading newline. This works when the current line is a complete statement. It fails when the line only opens one, for example `var x = Foo(` with the arguments on the following lines. The inserted text then sits in the middle of the argument list, so the semantic model sees broken syntax at exactly the spot where completion is asked for. Putting the expression in front of the line avoids this, because the start of the line where execution is paused is nearly always a statement boundary.

The lowest-risk shape is an opt-in property on the provider, off by default. Existing callers construct the provider with the script run and position and call `PrepareSyntaxData` unchanged, so they keep today's placement. A constructor overload would also work. A settable property is lighter, though, and a caller can flip it and retry when the first attempt gives nothing useful. I do not want to change the default. Inserting after the line is what brings a local declared on the current line into scope, and existing completion results rely on that.

In the before case I insert at `line.Start` rather than `Span.End`. The line break that ends the previous line already separates the expression from it, so the padding is only the expression plus a trailing "\n". The leading-newline offset then becomes 0 instead of 1. I carry that offset in a small local so the caret calculation stays a single expression for both modes, and I rewrite the comments that describe the +1 and the "right after the current line" placement so they stay true. For line 1 `line.Start` is 0 and insertion at the very start of the text is fine. The index into `text.Lines` is the same as before, so out-of-range behaviour does not change.

Example: let the current line occupy 100..120 and `positionInExpression` be 4. By default the expression goes in at 120 and the caret is 120 + 4 + 1 = 125, which is exactly what the current code gives. With the option set, "expr\n" goes in at 100 and the caret is 100 + 4 + 0 = 104, which is the fifth character of the expression. Everything after the text change is untouched: the tree swap into the compilation and the `SyntaxData` construction.

A test should pin the caret in both modes by checking that `Tree.GetText()` at `PositionInSource - positionInExpression` starts with the expression. It should also check that with the option set, a local declared on the current line is not in scope in the model, while one declared on an earlier line is.

@@ -35,6 +35,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the expression is inserted on its own line
+		/// before the current execution line instead of after it. Useful when the current line
+		/// starts a statement that continues on the following lines.
+		/// </summary>
+		public bool InsertBeforeCurrentLine { get; set; }
 
 		public virtual SyntaxData PrepareSyntaxData(
 			string expressionToEvaluate,
@@ -82,19 +89,35 @@
 
 			var text = syntaxTree.GetText();
 			// Line numbers are 1-based. The expression is inserted on its own line right after the
-			// current line.
-			var span = text.Lines[executionPosition.Line - 1].Span;
-			var estimatedPosition = span.End;
-			var expressionWithPadding = "\n" + expressionToEvaluate + "\n";
+			// current line, or right before it when InsertBeforeCurrentLine is set.
+			var line = text.Lines[executionPosition.Line - 1];
+			int estimatedPosition;
+			string expressionWithPadding;
+			int leadingPadding;
+			if (InsertBeforeCurrentLine)
+			{
+				// The line break ending the previous line already separates the expression from
+				// it, so only a trailing newline is needed.
+				estimatedPosition = line.Start;
+				expressionWithPadding = expressionToEvaluate + "\n";
+				leadingPadding = 0;
+			}
+			else
+			{
+				estimatedPosition = line.Span.End;
+				expressionWithPadding = "\n" + expressionToEvaluate + "\n";
+				leadingPadding = 1;
+			}
 			var newText = text.WithChanges(
 				new[]
 				{
 					new TextChange(new Microsoft.CodeAnalysis.Text.TextSpan(estimatedPosition, 0), expressionWithPadding),
 				});
 			var newSyntaxTree = syntaxTree.WithChangedText(newText);
-			// The +1 skips the leading newline. For example, a line ending at 120 with position 4
-			// gives 125.
-			var fullPosition = estimatedPosition + positionInExpression + 1;
+			// The leading padding skips the leading newline, if any. For example, a line ending at
+			// 120 with position 4 gives 125 after the line, and a line starting at 100 gives 104
+			// before it.
+			var fullPosition = estimatedPosition + positionInExpression + leadingPadding;
 
 			var newCompilation = compilation;
 			// The edited tree replaces the original, so the expression binds in the script's own
